Every work button rerolls its type from one fixed table with equal chances, so designers cannot make one job category lean easy and another lean hard. Balancing a button means editing code, and the change then hits every button at once. Each button should be able to carry its own weights, set in the inspector, that need not sum to 1. Buttons left unconfigured should keep today's equal odds. A roll should also always yield a type: today a draw that no running sum exceeds leaves the old type in place.

Today ChangeWorkTypeRandomly draws Random.value and walks the static typeRateTable. It adds each rate to a running sum and picks the first type whose sum exceeds the draw. The table is shared by every ConviniWork and fixed at four entries of 0.25, so every button rolls EASY, MIDEASY, MIDDIF and DIF with the same odds. The summary comment on the table says the rates add up to 1. The loop depends on that, because the draw is never scaled.

The gap is in the design. The file already gives each button its own categoryColor and workName, so buttons are meant to differ per category. The one thing that decides how often a button offers a ten-minute DIF job cannot be tuned per button. Rebalancing means changing the static table, and that moves every button together.

There is also a quiet flaw in the loop. Unity documents Random.value as inclusive of 1. With the shared table the sums run 0.25, 0.5, 0.75 and 1.0, and the check is a strict sum > val. A draw of exactly 1.0 therefore never breaks out, and workType stays whatever it was. The comment in the loop admits this ("workType stays as it was"). A reroll that sometimes does not reroll is not what the turn switcher expects when it calls ChangeWorkTypeRandomly on each work.

I want an optional per-button table of relative weights that designers fill in on the component. When that table is missing, empty, or has no positive weight, the button falls back to the shared equal table, so existing scenes and the component that example code adds with AddComponent behave as before. Weights are relative. The draw is scaled by their total, so a designer can write 3, 1, 1, 0 instead of computing fractions.

I considered turning typeRateTable itself into an inspector-visible static, or swapping it for a serialized field on some shared object. A static cannot be edited per button in the inspector. Routing through another object would also mean touching the initializer that wires the static references, and that belongs to a different file. A serializable struct pairing a WorkType with a float, held in an array field on the component, is the plainest thing Unity will show in the inspector. It keeps the whole feature inside this class. A Dictionary would be nicer to look up but Unity does not serialize it.

The struct is public and nested so the public field of its type is legal and visible. Its name and the field's name are new. Nothing else in the program refers to them, so no caller has to change. The enum, the static fields, workType, categoryColor and workName all stay as they are. TreasureSelector keys its tables on ConviniWork.WorkType, and the initializer and scenario commands assign the statics, so those must not move. They don't.

I resolve which weights a roll uses in a small private helper. It copies the custom entries into a list of (WorkType, float) pairs, the same tuple shape typeRateTable uses, and treats any weight that is not greater than zero as zero. Writing the check as rate > 0 ? rate : 0 also turns a NaN typed into the inspector into zero, which Mathf.Max would not do. If the total of those weights is positive the helper returns them; otherwise it returns a copy of the shared table. A type that appears twice simply has its weights added, since the walk visits both entries. That is a harmless reading of a duplicate and needs no special handling.

ChangeWorkTypeRandomly then sums the weights and draws Random.value times that total. It walks the list skipping entries with zero weight, and remembers the last positive type it passed. It breaks as soon as the running sum exceeds the draw. If nothing exceeds it, which only happens when the draw lands exactly on the total, the remembered type is the last positive entry, and that becomes the new workType. So a roll always lands on a type that has a positive weight.

Two examples. With no custom weights and a draw of 0.6, the total is 1.0 and the scaled draw is 0.6. The sums are 0.25, 0.5, 0.75, so MIDDIF is chosen. That matches the current result, so unconfigured buttons keep their exact mapping from draw to type. With a draw of 1.0 the current code leaves workType untouched. The new code walks all four entries and settles on DIF, the last positive one.

With custom weights EASY 3, MIDEASY 1, DIF 0 and a draw of 0.9, the total is 4 and the scaled draw is 3.6. EASY brings the sum to 3, which is not above 3.6. MIDEASY brings it to 4, which is, so MIDEASY is chosen. DIF is skipped because its weight is zero, and MIDDIF never appears because it has no entry. The chances are EASY 75% and MIDEASY 25%.

Negative weights should not linger in the inspector and confuse whoever reads them later. I add an OnValidate that clamps any negative entry to zero in place. Because the array holds structs, assigning through the index writes back into the array, so the clamp sticks. The helper still guards against negatives on its own, since OnValidate runs only in the editor and a script could fill the array at runtime.

Comments have to follow the code. The header says types are rerolled at equal weights, and that is now only the fallback. The summary on typeRateTable says the rates add up to 1, which ChangeWorkTypeRandomly stops relying on once the draw is scaled by the total. The comment inside the old loop describes the 0.6 walk and the "stays as it was" case, and the second half of it is what I am removing. All three get rewritten. Execute, Update and ApplyWorkTypeToUI need nothing. They read workType through costTable and typeNameTable, and every value the roll can produce is still one of the four enum members present in both tables.

One edge I am leaving alone: a designer can list weights that exclude the workType set on the component at start. The first label then shows a type that later rolls never produce. That is a scene setup choice rather than a rolling bug. Start keeps showing whatever the scene says.

A test should pin down a few things. With no custom weights, seeding Random and rolling many times gives roughly even counts. A table with a single positive entry always yields that type. Entries with zero or negative weight are never chosen. A table whose weights are all zero falls back to all four types. The 0.6 case and the upper-bound case can be checked directly by reasoning about the helper's output, since Random.value cannot easily be forced to exactly 1.0 in a test.

@@ -1,6 +1,7 @@
 /*
- * A clickable job button whose type sets both its time cost and its label, with types rerolled at
- * equal weights. Execute runs one action: it removes and adds treasures, recomputes energy, spends
+ * A clickable job button whose type sets both its time cost and its label, with types rerolled by
+ * weight: each button may carry its own relative weights set in the inspector, and falls back to
+ * equal weights otherwise. Execute runs one action: it removes and adds treasures, recomputes energy, spends
  * time through the turn switcher and hands the results to the UI updater. When the turn switches,
  * it also adds the turn-end energy. The static fields are shared by every work, so one
  * clickUnabled flag turns all the buttons on or off together.
@@ -20,10 +21,24 @@
     }
 
     /// <summary>
-    /// The rates add up to 1; ChangeWorkTypeRandomly picks a type by cumulative sum.
+    /// The fallback weights, used when a work has no usable weights of its own. They add up to 1,
+    /// but ChangeWorkTypeRandomly scales its draw by the total, so it only relies on them being
+    /// non-negative.
     /// </summary>
     private static readonly (WorkType, float)[] typeRateTable = 
         { (WorkType.EASY, 0.25f), (WorkType.MIDEASY, 0.25f), (WorkType.MIDDIF, 0.25f), (WorkType.DIF, 0.25f) };
+
+    /// <summary>
+    /// One entry of a per-work weight table set in the inspector. Weights are relative, so they
+    /// need not add up to 1; a type with weight 0 or without an entry is never rolled, and a type
+    /// listed twice has its weights added.
+    /// </summary>
+    [System.Serializable]
+    public struct WorkTypeRate
+    {
+        public WorkType workType;
+        public float rate;
+    }
 
     /// <summary>
     /// The time cost per type, subtracted from the remaining time and shown on the label.
@@ -60,12 +75,30 @@
     public WorkType workType;
     public Treasure.CategoryColor categoryColor;
     public string workName;
+    /// <summary>
+    /// Optional weights for this work alone. When empty, or when no entry has a positive weight,
+    /// the shared equal weights in typeRateTable are used instead.
+    /// </summary>
+    public WorkTypeRate[] customRates;
 
     void Start()
     {
         stopUIUpdate = false;
         clickUnabled = true;
         ApplyWorkTypeToUI();
+    }
+
+    void OnValidate()
+    {
+        if (customRates == null)
+            return;
+
+        // Negative weights mean nothing; they are shown as 0 so the inspector matches the rolls.
+        for (int i = 0; i < customRates.Length; i++)
+        {
+            if (customRates[i].rate < 0)
+                customRates[i].rate = 0;
+        }
     }
 
     void Update()
@@ -90,20 +123,54 @@
 
     public void ChangeWorkTypeRandomly()
     {
-        float val = Random.value;
+        List<(WorkType, float)> rates = GetEffectiveRates();
+
+        float total = 0;
+        foreach ((WorkType work, float rate) in rates)
+            total += rate;
+
+        float val = Random.value * total;
 
         float sum = 0;
-        // With val 0.6 the sums run 0.25, 0.5, 0.75, so MIDDIF is chosen; if no sum exceeds val,
-        // workType stays as it was.
-        foreach((WorkType work, float rate) in typeRateTable)
-        {
+        // With equal weights and Random.value 0.6 the sums run 0.25, 0.5, 0.75, so MIDDIF is
+        // chosen. Random.value can return 1, so if no sum exceeds val the last type with a
+        // positive weight is taken rather than leaving workType as it was.
+        WorkType chosen = workType;
+        foreach ((WorkType work, float rate) in rates)
+        {
+            if (rate <= 0)
+                continue;
+
+            chosen = work;
             sum += rate;
             if (sum > val)
+                break;
+        }
+        workType = chosen;
+    }
+
+    /// <summary>
+    /// The weights this work rolls with: its own entries if any of them is positive, the shared
+    /// table otherwise. Weights that are not positive count as 0.
+    /// </summary>
+    private List<(WorkType, float)> GetEffectiveRates()
+    {
+        List<(WorkType, float)> rates = new List<(WorkType, float)>();
+        float total = 0;
+        if (customRates != null)
+        {
+            foreach (WorkTypeRate entry in customRates)
             {
-                workType = work;
-                break;
+                float rate = entry.rate > 0 ? entry.rate : 0f;
+                rates.Add((entry.workType, rate));
+                total += rate;
             }
         }
+
+        if (total > 0)
+            return rates;
+
+        return new List<(WorkType, float)>(typeRateTable);
     }
 
     public void DoSlideUp()
